The user rights test ticks a box and saves twice, and each time it spells out the same long form post, alert check and count queries. The two result checks have also drifted apart. After the first save, a stray extra rights row would go unnoticed. After the second, nothing confirms that the surviving row still belongs to the chosen menu. The repetition should go, and both saves should be held to the same full expectation: exactly one rights row, for that menu, with the expected query and modify flags. No existing check may be lost or weakened.

The user rights test saves twice in the rights grid. Each save is a post of three fields plus btnSave: hdnDgChanged, the row's hdnChanged, and one checkbox. The two posts are identical except for the checkbox, chkIsQuery in the first and chkIsModify in the second. Each is followed by the same check for the 保存成功! alert. The menu caption 角色管理 appears twice in each post, so the one word that matters, the name of the box, sits far along a long line.

The count queries are where the repetition has done harm. After the first save the test asks for one row with this user, this menu, if_query=1 and if_modify=0, but never asks how many rows the person has in all. After the second save it asks for the total and for the flags, but drops the menu from both queries. Each check covers what the other misses, and nothing in the test suggests that the difference is intended.

Two examples show the gap. Suppose the first save wrote the right row for 角色管理 and also a row for a neighbouring menu. The present query filters on menu_id=$2, gets 1 and passes; a count over the whole person gives 2 and fails. Suppose instead that the second save set both flags but moved the row to another menu. The present total is 1 and the present flag count is 1, so the test passes; with the menu in the filter the flag count is 0 and it fails.

So I want one helper for the action and one for the expectation. TickAndSave takes the page, the menu caption and the name of the box, does the post, and checks the alert. AssertOnlyRight takes the person, the menu id and the two flags, and makes both counts: one row in all, and one row matching menu and flags. Both saves then go through the same pair, and what differs between them, the box and the expected flags, is what a reader sees. I pass the flags as named arguments, because a bare 1, 0 says little at the call.

I considered a single helper that ticks, saves and checks the table together. That would need the page, the person, the menu caption, the menu id, the box and two flags in one call, which is harder to read than the lines it replaces. I also considered only adding the missing conditions where they are. That closes the gap, but it leaves two long copies that can drift again. A small RightRows for the plain total is worth having, since the test that expects nothing to be stored runs the same query and can share it.

That other test must not use TickAndSave. It posts the checkbox without the change flags and expects no alert and no row, while TickAndSave always sets the flags and insists on the alert. Its post stays as it is, and only its count is expressed through RightRows, still compared with 0L. The remark that both flags are needed moves to the helper that sets them, and it names the test for the opposite case so the link between the two is kept.

A few details need care. FieldInRow has to read the page as it stands at the moment of each save, so TickAndSave takes the Web object and reads w.Html itself rather than taking a string that could be stale. The counts keep going through Db.Scalar and are compared with long literals, so RightRows returns object and the comparison works as it does today. The flags are ints written into the SQL text, while the person and menu remain $1 and $2. In an interpolated string only braces are special, so those markers come through unchanged.

The stricter checks should hold against the present pages. The test already expects a total of one after the second save, and the first save is probably what creates that row, so a total of one after the first save and the same menu after the second are what its own comments describe. If either new condition fails, that points to a real fault in saving. The opening comment introduces the file's helpers, so it should mention the new ones too.

@@ -3,7 +3,8 @@
  * and checking alerts, markup and tables. Grid rows render inputs with generated names, so
  * FieldInRow and FirstField recover those names from the HTML before a post uses them. Persons
  * created in some tests are removed at the end with Drop. Drop deletes their user rights and role
- * memberships before the person row.
+ * memberships before the person row. Saves that the user rights grid must store go through
+ * TickAndSave, and AssertOnlyRight checks what each one stored.
  */
 using System.Text.RegularExpressions;
 using HtmlAgilityPack;
@@ -38,6 +39,29 @@
     /// after a search leaves one row.
     /// </summary>
     static string FirstField(string html, string idEnd) => Regex.Match(html, "name=\"([^\"]*\\$" + idEnd + ")\"").Groups[1].Value;
+
+    /// <summary>
+    /// Ticks <paramref name="box"/> in the rights grid row of <paramref name="menuName"/>, saves, and
+    /// expects the success alert. Both hdnDgChanged and the row's hdnChanged must be set for the tick
+    /// to be saved. UserRights_NoPerson_NoChangeSavesNothing posts without them and stores nothing.
+    /// </summary>
+    static void TickAndSave(Web w, string menuName, string box)
+    {
+        w.Post("hdnDgChanged=1", FieldInRow(w.Html, menuName, "hdnChanged") + "=1", FieldInRow(w.Html, menuName, box) + "=on", "btnSave");
+        Assert.Contains("保存成功!", w.Alerts);
+    }
+
+    /// <summary>The number of rights rows stored for the person, over all menus.</summary>
+    static object RightRows(string per) => Db.Scalar("select count(*) from t_system_user_right where user_id=$1", per);
+
+    /// <summary>
+    /// The person has exactly one rights row, and it is for <paramref name="menu"/> with these flags.
+    /// </summary>
+    static void AssertOnlyRight(string per, string menu, int query, int modify)
+    {
+        Assert.Equal(1L, RightRows(per));
+        Assert.Equal(1L, Db.Scalar($"select count(*) from t_system_user_right where user_id=$1 and menu_id=$2 and if_query={query} and if_modify={modify}", per, menu));
+    }
 
     [Fact]
     public void Roles_AddSearchEditSaveInGridDelete()
@@ -185,18 +209,13 @@
         w.Post("ddlApp=" + group, "__EVENTTARGET=ddlApp");
         Assert.Contains("角色管理", w.Html);
         Assert.DoesNotContain("工资导入", w.Html);
-        // Both hdnDgChanged and the row's hdnChanged must be set for the tick to be saved. The
-        // test without them stores nothing.
-        w.Post("hdnDgChanged=1", FieldInRow(w.Html, "角色管理", "hdnChanged") + "=1", FieldInRow(w.Html, "角色管理", "chkIsQuery") + "=on", "btnSave");
-        Assert.Contains("保存成功!", w.Alerts);
         // The first save inserts one row with query only.
-        Assert.Equal(1L, Db.Scalar("select count(*) from t_system_user_right where user_id=$1 and menu_id=$2 and if_query=1 and if_modify=0", per, menu));
+        TickAndSave(w, "角色管理", "chkIsQuery");
+        AssertOnlyRight(per, menu, query: 1, modify: 0);
 
         // the second save updates the same row
-        w.Post("hdnDgChanged=1", FieldInRow(w.Html, "角色管理", "hdnChanged") + "=1", FieldInRow(w.Html, "角色管理", "chkIsModify") + "=on", "btnSave");
-        Assert.Contains("保存成功!", w.Alerts);
-        Assert.Equal(1L, Db.Scalar("select count(*) from t_system_user_right where user_id=$1", per));
-        Assert.Equal(1L, Db.Scalar("select count(*) from t_system_user_right where user_id=$1 and if_query=1 and if_modify=1", per));
+        TickAndSave(w, "角色管理", "chkIsModify");
+        AssertOnlyRight(per, menu, query: 1, modify: 1);
 
         // The granted menu then appears in the person's own menu.
         Assert.Contains("角色管理", Web.SignIn(per, "pw").Get(Web.Root + "frame/list.aspx").Html);
@@ -213,7 +232,7 @@
         // Ticking query without setting the change flags gives no alert and writes no row.
         w.Get(Sys + "userright.aspx?USERID=" + per).Post(FieldInRow(w.Html, "角色管理", "chkIsQuery") + "=on", "btnSave");
         Assert.Empty(w.Alerts);
-        Assert.Equal(0L, Db.Scalar("select count(*) from t_system_user_right where user_id=$1", per));
+        Assert.Equal(0L, RightRows(per));
         Drop(per);
     }
 }
